When a study has nothing to show on the profile card, the result part of the printed document explains nothing. It is blank if the study has no analysis or no list of cards to analyse. If the analysis yields no results, a header is followed directly by a legend with no rows to explain.

In all these cases, the result part should say in Polish why there are no results: no card to analyse, a card not filled in, an incomplete card (naming the card when known), or otherwise a general message. The legend should appear only when there are results.

PrepareDataResult clears the result section and then leaves at once if the study is not an IStudyAnalysis or if PrepareCardsListForAnalysis returns null. The comment there says it plainly: such a study shows an empty result section. On screen that may pass, but on a printed page the reader cannot tell whether the profile has no data or something went wrong.

The second case sits further down. When the analysis runs but Results is empty, no age section is added, and the comment before the last block admits that the header is then the last section and receives the border change. After that the legend is added with OptionsConnectPrev set, so the document shows a header glued to a legend with no rows between them. It looks like a half-finished table, not like a statement that there is nothing to report.

Both cases have the same cause: the method knows that there are no results but does not say so. The reason is at hand, because the analysis exposes its outcome through AnalysisCardResult and the last card through LastAnalysisCard. The description at the top of the class already says that CreateHelp turns the analysis outcome into help entries. The document can draw on the same outcome, so the page and the help should tell the same story.

I prefer a specific reason to one fixed sentence, because the useful question for the reader is what is missing. NoCard gives "BRAK KARTY DO ANALIZY", NoFill gives "KARTA NIEWYPEŁNIONA", and both NeedEndFillStudy and NeedFillRealm give "KARTA NIEKOMPLETNA". Everything else, including a study with no analysis at all, falls back to "BRAK WYNIKÓW DO WYŚWIETLENIA". I do not try to word every outcome: for one such as Finish, empty results have no obvious explanation, and a neutral text is more honest than a guess.

For display I use a CardHeader with its Title set and add the section it returns to _sekcjaZWykresem. A dedicated control would mean a new file for one line of text. Since the message is a child of the same container that ClearDataResult empties, it disappears by itself on the next refresh once results exist, and repeated refreshes do not stack it. How a CardHeader looks directly under the sphere header is probably fine, but it deserves a glance at a printed page.

Take a study whose card list is null and whose outcome is NoCard. Under the present lines the method clears the section and returns, so the section has no children. Under the new lines it has exactly one child, titled "BRAK KARTY DO ANALIZY". A study that does not implement IStudyAnalysis passes null to the text method; the switch on analysis?.AnalysisCardResult then matches no case and gives the general message, without ever touching the last card.

Now take an analysis with a non-null list, empty Results, outcome NeedEndFillStudy and a last card titled "Karta C". Today the header becomes the last section, has its OptionsAutoBottomBorder set to 0, and the legend follows. With the new lines the header is followed by "KARTA NIEKOMPLETNA: Karta C" and the method returns before the border change, so the header keeps its own bottom border and no legend is added. I leave the header in place because it still shows which spheres the profile covers.

The last card can be missing even when the outcome speaks of one, so the title is read with a null-conditional access. When it is null or empty, the text stays just "KARTA NIEKOMPLETNA" or "KARTA NIEWYPEŁNIONA", with no dangling colon. One point still has to be checked: whether AnalysisCardResult is already up to date when PrepareCardsListForAnalysis returns null, since PrepareResultsToShow is not called on that path. If it is not, the worst result is a less precise message.

When at least one result exists, the new check does not fire and the code goes on to the border change and the legend as it does now. The comment on that block has to change, because the header can no longer be the last section there. KartaBadaniaKORPP derives from this class and BadanieKOLD creates it directly, so both kinds of profile card gain the message. The new methods are private, which leaves the surface that subclasses override alone.

A test should pin down the children of the result section after a refresh: one message for a study without analysis and for a null card list, header plus message for empty results, and header, age sections and legend when there are results. It should also check the text for each named outcome, with and without a last card title, and refresh twice, going from no results to some, to show that the message does not linger.

@@ -3,7 +3,8 @@
  * row, and reads, writes and deletes that row through a table adapter. PrepareDocument builds the
  * printable document once: page and card headers, the participant's data, a placeholder section
  * for results, and optional summary sections. Every later call refills that placeholder from the
- * study's analysis and then recreates the pages. CreateHelp turns the analysis outcome into help
+ * study's analysis and then recreates the pages. When there are no results, the placeholder states
+ * the reason instead. CreateHelp turns the analysis outcome into help
  * entries, and CheckCard reports the card invalid when any of those entries is a validation error.
  * Subclasses extend the card through ExtensionCardDataPrepare and KSekcjaPrepareSummary.
  */
@@ -217,10 +218,14 @@
         private void PrepareDataResult()
         {
             ClearDataResult();
-            // Returns after clearing, so a study with no analysis, or one whose card list is null,
-            // shows an empty result section.
-            if (!(Badanie is IStudyAnalysis analysis) || analysis.PrepareCardsListForAnalysis() == null)
+            // A study with no analysis, or one whose card list is null, shows only the reason for
+            // the missing results.
+            IStudyAnalysis analysis = Badanie as IStudyAnalysis;
+            if (analysis == null || analysis.PrepareCardsListForAnalysis() == null)
+            {
+                AddNoResultInfo(analysis);
                 return;
+            }
 
             if (SferyDefinicja.Count == 0)
                 foreach (Sphere sphere in (Badanie as BadanieAC).DocumentSchemaManager.Spheres)
@@ -247,8 +252,16 @@
                 }
             }
 
-            // Always true here, because the header was added above. With no results, the header is
-            // therefore the last section and receives the border change below.
+            // Without results there are no rows for the legend to explain, so the reason is shown
+            // under the header and the header keeps its bottom border.
+            if (analysis.Results.Count == 0)
+            {
+                AddNoResultInfo(analysis);
+                return;
+            }
+
+            // Always true here, because the header was added above. The last section is an age
+            // section, and it receives the border change below.
             if (_sekcjaZWykresem.Children_Count > 0)
             {
                 KSekcja _sekcjaOstatnia = _sekcjaZWykresem.Children_GetAt(_sekcjaZWykresem.Children_Count - 1);
@@ -267,6 +280,43 @@
                 _sekcjaZWykresem.Children_Add(aLegenda);
 
             }
+        }
+
+        /// <summary>
+        /// Dodanie do sekcji wyników informacji o przyczynie braku wyników
+        /// </summary>
+        /// <param name="analysis">Analiza badania lub null, gdy badanie jej nie posiada</param>
+        private void AddNoResultInfo(IStudyAnalysis analysis)
+        {
+            CardHeader info = new CardHeader() { Title = GetNoResultText(analysis) };
+            _sekcjaZWykresem.Children_Add(info.GetKSekcja());
+        }
+
+        /// <summary>
+        /// Tekst z przyczyną braku wyników
+        /// </summary>
+        private static string GetNoResultText(IStudyAnalysis analysis)
+        {
+            // Only outcomes that explain missing results have their own text; all others, and a
+            // study with no analysis, get the general one.
+            string text;
+            switch (analysis?.AnalysisCardResult)
+            {
+                case StudyResult.NoCard:
+                    return "BRAK KARTY DO ANALIZY";
+                case StudyResult.NoFill:
+                    text = "KARTA NIEWYPEŁNIONA";
+                    break;
+                case StudyResult.NeedEndFillStudy:
+                case StudyResult.NeedFillRealm:
+                    text = "KARTA NIEKOMPLETNA";
+                    break;
+                default:
+                    return "BRAK WYNIKÓW DO WYŚWIETLENIA";
+            }
+            // The card is named only when the analysis knows it.
+            string title = analysis.LastAnalysisCard?.Title;
+            return string.IsNullOrEmpty(title) ? text : text + ": " + title;
         }
 
         /// <summary>
@@ -421,8 +471,8 @@
         }
 
         /// <summary>
-        /// Null until this instance builds its document in PrepareDocument; ClearDataResult and
-        /// PrepareDataResult depend on it being set.
+        /// Null until this instance builds its document in PrepareDocument; ClearDataResult,
+        /// PrepareDataResult and AddNoResultInfo depend on it being set.
         /// </summary>
         private KSekcja _sekcjaZWykresem;
 
